The event tracker repeats the same five-line payload block for every event, and each occurrence-only event types its own name twice: once as the event name and once as the parameter key. A typo in either copy would quietly split one action across two names or keys in the analytics data. Adding a new event also means copying another block. Build each payload shape in one place so that every public method names its event once. Event names, parameter keys, values and the public method list must stay exactly as they are today.

Today the class has one public parameterless method per tracked action, and each one calls Analytics.CustomEvent directly with a freshly built Dictionary<string, object>. Sixteen of them have the same occurrence-only shape. The event name is passed as the first argument, and the same name appears again as the only key, with string.Empty as its value. Three more, tracks, doublecoins and playday, send one integer read from PlayerPrefs under a parameter name of their own. bikesiin sends two integers.

Nothing about the data itself is wrong today. I checked each occurrence method, and the key matches the event name in all of them. The weakness is structural. The invariant "key equals event name" is kept only by copying, and nothing enforces it. A later method written as "ostaapaintin" in one spot and "ostaapaint" in the other would still compile and still send. The dashboard would then show a parameter key that appears nowhere else, and nobody would notice.

The single-integer events have the same problem in a smaller form. Each repeats the dictionary scaffolding around a single PlayerPrefs.GetInt call. The comment on bikesiin explains the zero-for-missing-key behaviour, and the comments on tracks and doublecoins describe the same timing rule again.

I want two private helpers in the class. The first takes an event name and sends it with that same name as the sole key and string.Empty as the value. The second takes an event name, a parameter name and a PlayerPrefs key, and sends one parameter whose value is PlayerPrefs.GetInt of that key, read at the moment of the call. Every occurrence method collapses to a single call to the first helper, naming its event once. tracks becomes a call with "tracks", "track" and "maa". doublecoins becomes "doublecoins", "coins", "coins". playday becomes "playday", "dayis", "howmanyday". These are the literals already in those methods, carried over unchanged.

bikesiin stays as it is. It is the only event with two parameters. A general helper that takes a variable list of name and key pairs would add more machinery than the one caller justifies, and the present body already reads clearly. Its comment about GetInt returning 0 for a missing key stays true. The same note moves onto the integer helper, so the other three events are covered by it too.

The helpers should be private and not public. The class is driven by UI buttons as well as by scripts. Unity's event inspector probably lists public methods that take a single string argument alongside the parameterless ones. A public sendoccurrence(string) would then show up as something a designer could wire to a button with an arbitrary string, and that would create new event names outside this file. Keeping them private leaves the class's public surface exactly as it is. That surface is the twenty parameterless methods plus the empty Start.

This matters for the two places I know of outside the class. One script looks the component up by name and calls avaatriplan() on it. A scene setup helper creates the component with typeof(eventtracker). Both keep working, because no public method is renamed, removed or given parameters. avaatriplan still exists as a public parameterless method, and it still sends the event "avaatriplan" with {"avaatriplan": ""}.

I am not switching the occurrence events to send no dictionary at all, or to send a shared static dictionary. Dropping the parameter would change what the analytics backend receives: the event would arrive without the key that reports may filter on. That is a change to stored data, and it is out of scope. A shared dictionary instance would also be a mistake. The helper's key differs per call, and even for a single event, reusing one mutable object across calls gains nothing. The helper builds a new dictionary on every call, exactly as each method does today.

I also considered a lookup table of event names with one dispatching method. That would need a string-taking public entry point or reflection, and it breaks the "one public parameterless method per event" contract that button wiring relies on. The thin public wrappers are the right shape. They just stop carrying the payload code themselves.

A concrete example: with coins saved as 250, doublecoins currently sends the event "doublecoins" with {"coins": 250}, the int boxed into object. After the rewrite, sendsaved("doublecoins", "coins", "coins") calls PlayerPrefs.GetInt("coins"), gets 250, and sends the identical name and dictionary. If "maa" has never been saved, tracks sends {"track": 0} today, because GetInt returns 0. The helper calls the same GetInt with the same key, so it also sends 0. For shadows, today's call sends "shadows" with {"shadows": ""}. The new call passes "shadows" into the helper, which uses it for both the name and the key and sends the same pair.

Evaluation timing stays the same. Today GetInt runs inside the dictionary initializer when the method is called. In the helper it also runs inside the initializer, at call time, so no value is captured early. Nothing is stored on the component between calls, which keeps the header's "no state is kept" true.

Several comments need adjusting. The note inside rankinglistaan says the methods through rahaosto3ads repeat the empty-string pattern. After the change that pattern lives in one helper, so the explanation moves onto the helper. The occurrence events after rahaosto3ads (invitee, faceleaderiin, experttiin, sharee, restart) use the same helper, so the comment should not suggest the pattern stops at rahaosto3ads. The header still correctly describes what is sent. I will add a sentence saying the two payload shapes are built by private helpers, so each event name is written only once per method. The per-method comments on tracks, doublecoins and playday remain accurate and stay.

The shape of the code stays in the file's own style. Names are lowercase, like the rest of the class. The call form keeps a space before the parenthesis, as in the existing Analytics.CustomEvent calls. Indentation uses tabs. The usings already cover Dictionary, Analytics and PlayerPrefs, so no import is needed.

A test is awkward because Analytics.CustomEvent is static. What should be pinned down is that each public method still produces the same event name and the same key and value pairs as before. That means a check over all nineteen methods that the literals passed to the helpers match the old event names, parameter keys and PlayerPrefs keys. Two cases deserve explicit coverage: a missing PlayerPrefs key still reports 0, and the occurrence payload's value is still an empty string and not null.

@@ -3,7 +3,8 @@
  * event, so buttons or other scripts can call them directly. Most methods send a single parameter
  * that repeats the event name with an empty string, so only the occurrence is recorded. bikesiin,
  * tracks, doublecoins and playday instead attach integers read from PlayerPrefs at the moment of
- * the call. No state is kept between calls.
+ * the call. Both payload shapes are built by private helpers, so each event name is written only
+ * once per method. No state is kept between calls.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -14,73 +15,55 @@
 	void Start () {
 	
 	}
-	public void rankinglistaan(){
-		// The empty-string value carries no data, so the event name alone identifies the action;
-		// the methods through rahaosto3ads repeat this pattern.
-		Analytics.CustomEvent ("rankinglistaan", new Dictionary<string, object>
+	// Sends an occurrence-only event: the single parameter repeats the event name with an empty
+	// string, which carries no data, so the event name alone identifies the action. Private so it
+	// does not show up next to the parameterless methods when wiring buttons.
+	void sendoccurrence(string eventname){
+		Analytics.CustomEvent (eventname, new Dictionary<string, object>
 			{
-				{ "rankinglistaan", string.Empty },
+				{ eventname, string.Empty },
 			});
 	}
-	public void rankinglistaan2(){
-		Analytics.CustomEvent ("rankinglistaan2", new Dictionary<string, object>
+	// Sends one parameter holding the integer saved in PlayerPrefs under prefkey, read at the
+	// moment of the call; GetInt returns 0 for a key that was never saved, so that is reported as 0.
+	void sendsaved(string eventname, string parameter, string prefkey){
+		Analytics.CustomEvent (eventname, new Dictionary<string, object>
 			{
-				{ "rankinglistaan2", string.Empty },
+				{ parameter, PlayerPrefs.GetInt(prefkey) },
 			});
 	}
+	public void rankinglistaan(){
+		sendoccurrence ("rankinglistaan");
+	}
+	public void rankinglistaan2(){
+		sendoccurrence ("rankinglistaan2");
+	}
 	public void avaapartsmenun(){
-		Analytics.CustomEvent ("avaapartsmenun", new Dictionary<string, object>
-			{
-				{ "avaapartsmenun", string.Empty },
-			});
+		sendoccurrence ("avaapartsmenun");
 	}
 	public void shadows(){
-		Analytics.CustomEvent ("shadows", new Dictionary<string, object>
-			{
-				{ "shadows", string.Empty },
-			});
+		sendoccurrence ("shadows");
 	}
 	public void avaapaintmenun(){
-		Analytics.CustomEvent ("avaapaintmenun", new Dictionary<string, object>
-			{
-				{ "avaapaintmenun", string.Empty },
-			});
+		sendoccurrence ("avaapaintmenun");
 	}
 	public void avaatriplan(){
-		Analytics.CustomEvent ("avaatriplan", new Dictionary<string, object>
-			{
-				{ "avaatriplan", string.Empty },
-			});
+		sendoccurrence ("avaatriplan");
 	}
 	public void ostaapartsin(){
-		Analytics.CustomEvent ("ostaapartsin", new Dictionary<string, object>
-			{
-				{ "ostaapartsin", string.Empty },
-			});
+		sendoccurrence ("ostaapartsin");
 	}
 	public void ostaapaintin(){
-		Analytics.CustomEvent ("ostaapaintin", new Dictionary<string, object>
-			{
-				{ "ostaapaintin", string.Empty },
-			});
+		sendoccurrence ("ostaapaintin");
 	}
 	public void rahaosto1(){
-		Analytics.CustomEvent ("rahaosto1", new Dictionary<string, object>
-			{
-				{ "rahaosto1", string.Empty },
-			});
+		sendoccurrence ("rahaosto1");
 	}
 	public void rahaosto2(){
-		Analytics.CustomEvent ("rahaosto2", new Dictionary<string, object>
-			{
-				{ "rahaosto2", string.Empty },
-			});
+		sendoccurrence ("rahaosto2");
 	}
 	public void rahaosto3ads(){
-		Analytics.CustomEvent ("rahaosto3ads", new Dictionary<string, object>
-			{
-				{ "rahaosto3ads", string.Empty },
-			});
+		sendoccurrence ("rahaosto3ads");
 	}
 	public void bikesiin(){
 		// Both values are read from PlayerPrefs at send time; GetInt returns 0 for a key that was
@@ -93,54 +76,30 @@
 	}
 	public void tracks(){
 		// Sends the integer stored under maa as the track parameter, read when called.
-		Analytics.CustomEvent ("tracks", new Dictionary<string, object>
-			{
-				{ "track", PlayerPrefs.GetInt("maa")},
-			});
+		sendsaved ("tracks", "track", "maa");
 	}
 	public void invitee(){
-		Analytics.CustomEvent ("invitee", new Dictionary<string, object>
-			{
-				{ "invitee", string.Empty},
-			});
+		sendoccurrence ("invitee");
 	}
 	public void faceleaderiin(){
-		Analytics.CustomEvent ("faceleaderiin", new Dictionary<string, object>
-			{
-				{"faceleaderiin", string.Empty},
-			});
+		sendoccurrence ("faceleaderiin");
 	}
 	public void experttiin(){
-		Analytics.CustomEvent ("experttiin", new Dictionary<string, object>
-			{
-				{"experttiin", string.Empty},
-			});
+		sendoccurrence ("experttiin");
 	}
 	public void sharee(){
-		Analytics.CustomEvent ("sharee", new Dictionary<string, object>
-			{
-				{"sharee", string.Empty},
-			});
+		sendoccurrence ("sharee");
 	}
 	public void doublecoins(){
 		// Sends the saved coin total as it stands at the moment of the call.
-		Analytics.CustomEvent ("doublecoins", new Dictionary<string, object>
-			{
-				{ "coins", PlayerPrefs.GetInt("coins") },
-			});
+		sendsaved ("doublecoins", "coins", "coins");
 	}
 	public void restart(){
-		Analytics.CustomEvent ("restart", new Dictionary<string, object>
-			{
-				{"restart", string.Empty},
-			});
+		sendoccurrence ("restart");
 	}
 	public void playday(){
 		// Sends the day count saved under howmanyday as the dayis parameter.
-		Analytics.CustomEvent ("playday", new Dictionary<string, object>
-			{
-				{ "dayis", PlayerPrefs.GetInt("howmanyday") },
-			});
+		sendsaved ("playday", "dayis", "howmanyday");
 	}
 
 
